Several rule tests only prove that something did not happen: no scar after the ignored hits, nothing playing after the music should stop, a draw refused below melee 10. None of them shows that the effect occurs when the guard does not apply, so a broken setup passes them silently. The three music cases share one test, so one failure hides the others. Several boundaries are never tried from the permitted side. Each rule should be checked on both sides of its limit, with a positive control beside each negative check.

The file tests the guards around the swap and the scar, music and sweep jobs. Most of its assertions are negative: the draw is refused, no TensatsuScar hediff appears, Sustainer.Playing is empty, a letter is gone. A negative assertion passes just as well when the setup never produced the effect at all. For example, Assert.Empty(Sustainer.Playing) after the wielder is downed holds whether the tracker stopped the music or the draw never started it. That is the gap I want to close, and it runs through the whole file. So the work is one purpose spread over many places: give each rule a check from the side where it must let the effect through.

I start with the music test, since it has the clearest problem. MusicStopsWhenTheWielderIsDownedDeadOrNoLongerDrawn checks three conditions in one method. It uses the class's world for the downed case and builds a second World named other for the drop and death cases. If the downed check fails, the drop and death checks never run. None of the three asserts that music was playing before the stop. I split it into three facts, one per condition, each on the class's own world. Each asserts Assert.NotEmpty(Sustainer.Playing) before the event and Assert.Empty after it. I also add a fourth fact as the control: drawn, upright, one tick, and the music is still playing. Without that control, "stops within one tick" cannot be told apart from "never survives a tick".

The death case keeps its odd route. It draws, drops the weapon, ticks, re-equips a freshly made TensatsuStarblade_Drawn, calls TensatsuMusicTracker.Start directly, kills the wielder and ticks it. I keep that order rather than simply killing a drawn wielder. Dying probably drops the equipment, so a plain kill would mix the dead case with the no-longer-drawn case. The direct Start call is what isolates the death path. The new NotEmpty sits right after Start. I also keep the Empty check after the drop, because the original second World made it too.

The ignored-damage test hits the foe or the wielder four ways: zero damage, the sheathed def as weapon, a null instigator, and the wielder hitting itself. It then asserts no scar on either pawn and an unchanged SkillTotal. I keep all of that and add a control at the end: Hit(world.foe, 10f, world.wielder, drawn) must leave a TensatsuScar on the foe. That hit differs from the second case only in the weapon, and from the fourth only in the target. A scar there shows the earlier hits were skipped for their own reasons, not because scarring is broken. The control comes after the skill assertion, so it cannot disturb that comparison. I considered also asserting that the control hit lowers SkillTotal. But the file only ties skill loss to Strike, not to a raw Hit, so the scar is the safe control.

For the melee requirement, the refusal message reads "근접 전투 10 이상이 필요하다.", which means ten or more. The test sets level 9 and checks the refusal, but level 10 is never tried. A guard written as greater-than instead of greater-or-equal would pass today. The new fact sets Melee to 10, presses the swap button and expects Held to be TensatsuStarblade_Drawn.

I do not assert that the refusal message is absent. HasMessage may see messages left over from earlier actions, so Assert.False on it could be fragile. The held def is the real outcome anyway.

The cooldown test reaches the refusal only after ticking 2499 and then 1. The case with no tick at all, a redraw straight after sheathing, is not covered. I cannot add that check inside the existing test. If "약 2시간 후" were already recorded before the 2499-tick step, that later HasMessage check would pass on the old message and lose its meaning. So it gets its own fact. It draws, sheathes, asserts Held is TensatsuStarblade_Sheathed, and presses again. With the full 5000 ticks remaining and 2500 ticks per hour, 5000 / 2500 is exactly 2. The message must say "약 2시간 후", and the weapon stays sheathed. The existing test already pins the other round-up side: 2501 shows as 2 hours and 2500 as 1.

CopiedHitPointsAreClampedToAtLeastOne sets the source to 0 and expects 1. A swap that always gives the drawn weapon 1 hit point would also pass, and so would one that writes 1 whenever it copies. The new fact sets the source to 2 and expects 2 on the drawn weapon, plus Held to confirm the swap happened. I pick 2 because it is above the clamp and should be well below the weapon's maximum. If the maximum differed between the two defs, a copy might be capped, and a small value avoids depending on that.

ScarSeverityIsClampedAndStacksOnOnePart checks severity after 3 points (0.15) and after another 40 (0.9). The name promises that the hits stack on one scar, but the test never checks that. Scar(world.foe, torso) probably returns the first match, so a second hediff on the torso would go unnoticed. I add Assert.Single over the foe's hediffs filtered by TensatsuScar and h.Part == torso. Where comes from System.Linq, which the file already imports.

The ceiling is only reached by stacking. A separate fact hits 40 points once on a fresh foe. At the rate that turns 3 points into 0.15, that is probably 2.0 unclamped, and it must come out at 0.9. That separates a per-hit clamp from a clamp applied only when adding to an existing scar.

AttackerWithNoSkillLeftLosesNothing covers the empty side of the skill cost. It zeroes every skill, strikes, and expects the "더 이상 잃을 기억이 없다" message and a total of 0. The neighbouring case is a wielder with exactly one level left. I set everything to 0, then Melee to 1, strike for 10, and expect SkillTotal to be 0. Whatever the loss per strike is, the only level must be taken and the total must not go below zero. I set the levels after the draw, as the existing test does, so the melee requirement does not block the swap.

The sweep test shows that a second registration extends the sweep and that a fresh one restarts it. Two simpler cases are missing. With no registration at all, letters should survive. Without that check, a tracker that strips every "Ronin is remembered" letter unconditionally would pass most of the existing assertions. The first new fact aligns to a 30-tick boundary, receives the letter, ticks 30 and expects it present.

The second new fact follows a single registration through its own 600 ticks, mirroring the existing timing. It ticks 540, receives the letter, and ticks 30, reaching 570, so the letter must be gone. It then ticks 30 to 600, receives another letter, ticks 30 to 630, and that letter must survive. This matches the existing test, where a letter received 630 ticks after the last registration survives at 660. It shows the 600-tick window counts from the first registration too, not only after an extension.

Every existing assertion stays as it was. The music checks move into their own methods but keep the same Empty assertions, and every other change adds a case or a control. I also extend the header comment to say that guards are checked from both sides and negative checks carry a control. The remark that each test builds its own World is truer now that the second World inside the music test is gone.

@@ -2,7 +2,8 @@
  * Checks the guards and edge cases behind the jobs: cooldown and melee requirements, missing
  * configuration, hit-point and severity limits, the hits that are ignored, music shutdown and the
  * timing of the delayed erasure sweep. Each test builds its own World and acts mostly through the
- * swap button or the Hit helper.
+ * swap button or the Hit helper. Guards are checked from both sides of their limit, and each check
+ * that something did not happen comes with a control showing that it does happen otherwise.
  */
 using System.Linq;
 using TensatsuStarblade.Example;
@@ -56,6 +57,19 @@
         }
 
         [Fact]
+        public void CooldownRejectsARedrawStraightAfterSheathing()
+        {
+            world.SwapButton().action();
+            world.SwapButton().action();
+            Assert.Equal("TensatsuStarblade_Sheathed", Held);
+
+            // With no tick in between the full 5000 ticks remain, which is exactly 2 hours.
+            world.SwapButton().action();
+            Assert.True(HasMessage("약 2시간 후"));
+            Assert.Equal("TensatsuStarblade_Sheathed", Held);
+        }
+
+        [Fact]
         public void MeleeSkillBelowTheRequirementRejectsTheDraw()
         {
             // One level below the required melee 10.
@@ -64,6 +78,16 @@
 
             Assert.Equal("TensatsuStarblade_Sheathed", Held);
             Assert.True(HasMessage("근접 전투 10 이상이 필요하다."));
+        }
+
+        [Fact]
+        public void MeleeSkillExactlyAtTheRequirementAllowsTheDraw()
+        {
+            // The requirement is inclusive: melee 10 itself is enough.
+            world.wielder.skills.GetSkill(RimWorld.SkillDefOf.Melee).Level = 10;
+            world.SwapButton().action();
+
+            Assert.Equal("TensatsuStarblade_Drawn", Held);
         }
 
         [Fact]
@@ -105,6 +129,18 @@
         }
 
         [Fact]
+        public void PositiveHitPointsAreCopiedUnchanged()
+        {
+            // Two hit points lie above the clamp and well below the weapon's maximum, so they carry
+            // over as they are.
+            world.wielder.equipment.Primary.HitPoints = 2;
+            world.SwapButton().action();
+
+            Assert.Equal("TensatsuStarblade_Drawn", Held);
+            Assert.Equal(2, world.wielder.equipment.Primary.HitPoints);
+        }
+
+        [Fact]
         public void DamageIsIgnoredWhenZeroFromAnotherWeaponWithoutAPawnOrSelfInflicted()
         {
             world.SwapButton().action();
@@ -122,6 +158,11 @@
 
             Assert.DoesNotContain(world.foe.health.hediffSet.hediffs.Concat(world.wielder.health.hediffSet.hediffs), h => h.def.defName == "TensatsuScar");
             Assert.Equal(skills, SkillTotal(world.wielder));
+
+            // The control: a 10-point hit from the wielder on the foe with the drawn weapon does
+            // scar, so each hit above was ignored for its own reason.
+            Hit(world.foe, 10f, world.wielder, drawn);
+            Assert.Contains(world.foe.health.hediffSet.hediffs, h => h.def.defName == "TensatsuScar");
         }
 
         [Fact]
@@ -136,6 +177,20 @@
             Assert.Equal(0.15f, Scar(world.foe, torso).Severity, 3);
             Hit(world.foe, 40f, world.wielder, world.wielder.equipment.Primary.def, torso);
             Assert.Equal(0.9f, Scar(world.foe, torso).Severity, 3);
+            // Both hits land in the one scar rather than in a second hediff on the torso.
+            Assert.Single(world.foe.health.hediffSet.hediffs.Where(h => h.def.defName == "TensatsuScar" && h.Part == torso));
+        }
+
+        [Fact]
+        public void ASingleHitPastTheCeilingIsClampedOnItsOwn()
+        {
+            world.SwapButton().action();
+            BodyPartRecord torso = world.foe.def.bodyParts[0];
+
+            // 40 points at the rate that turns 3 points into 0.15 would give 2.0; the new scar
+            // stops at 0.9 without any earlier scar to add to.
+            Hit(world.foe, 40f, world.wielder, world.wielder.equipment.Primary.def, torso);
+            Assert.Equal(0.9f, Scar(world.foe, torso).Severity, 3);
         }
 
         [Fact]
@@ -152,28 +207,65 @@
         }
 
         [Fact]
-        public void MusicStopsWhenTheWielderIsDownedDeadOrNoLongerDrawn()
-        {
-            world.SwapButton().action();
+        public void AttackerWithOneLevelLeftLosesItAndGoesNoLower()
+        {
+            world.SwapButton().action();
+            // Only a single melee level is left to take.
+            world.wielder.skills.skills.ForEach(s => s.Level = 0);
+            world.wielder.skills.GetSkill(RimWorld.SkillDefOf.Melee).Level = 1;
+
+            world.Strike(world.foe, 10f);
+
+            Assert.Equal(0, SkillTotal(world.wielder));
+        }
+
+        [Fact]
+        public void MusicKeepsPlayingWhileTheWielderStandsWithTheBladeDrawn()
+        {
+            // The control for the cases below: drawn, upright and alive, the music outlasts a tick.
+            world.SwapButton().action();
+            world.Tick(1);
+            Assert.NotEmpty(Sustainer.Playing);
+        }
+
+        [Fact]
+        public void MusicStopsWhenTheWielderIsDowned()
+        {
+            world.SwapButton().action();
+            Assert.NotEmpty(Sustainer.Playing);
             // A 70-point weaponless hit from the foe is expected to down the wielder; within one
             // tick the music is stopped.
             Hit(world.wielder, 70f, world.foe, null);
             world.Tick(1);
             Assert.Empty(Sustainer.Playing);
-
-            // A second World checks the case where the drawn weapon is dropped.
-            World other = new World();
-            other.SwapButton().action();
-            other.wielder.equipment.TryDropEquipment(other.wielder.equipment.Primary, out _, other.wielder.Position);
-            other.Tick(1);
+        }
+
+        [Fact]
+        public void MusicStopsWhenTheDrawnWeaponIsDropped()
+        {
+            world.SwapButton().action();
+            Assert.NotEmpty(Sustainer.Playing);
+            world.wielder.equipment.TryDropEquipment(world.wielder.equipment.Primary, out _, world.wielder.Position);
+            world.Tick(1);
+            Assert.Empty(Sustainer.Playing);
+        }
+
+        [Fact]
+        public void MusicStopsWhenTheWielderDies()
+        {
+            // Dropping the drawn weapon stops the music first.
+            world.SwapButton().action();
+            world.wielder.equipment.TryDropEquipment(world.wielder.equipment.Primary, out _, world.wielder.Position);
+            world.Tick(1);
             Assert.Empty(Sustainer.Playing);
 
             // Re-equips the drawn weapon and restarts the music, then kills the wielder and ticks
             // it directly.
-            other.wielder.equipment.AddEquipment((ThingWithComps)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("TensatsuStarblade_Drawn")));
-            TensatsuMusicTracker.Start(other.wielder, DefDatabase<SoundDef>.GetNamed("TensatsuStarblade_DrawMusic"));
-            other.wielder.Kill(null);
-            other.wielder.Tick();
+            world.wielder.equipment.AddEquipment((ThingWithComps)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("TensatsuStarblade_Drawn")));
+            TensatsuMusicTracker.Start(world.wielder, DefDatabase<SoundDef>.GetNamed("TensatsuStarblade_DrawMusic"));
+            Assert.NotEmpty(Sustainer.Playing);
+            world.wielder.Kill(null);
+            world.wielder.Tick();
             Assert.Empty(Sustainer.Playing);
         }
 
@@ -206,5 +298,35 @@
             world.Tick(30);
             Assert.DoesNotContain(Find.LetterStack.LettersListForReading, l => l.label == "Ronin is remembered");
         }
+
+        [Fact]
+        public void LettersSurviveWhenNoSweepHasBeenRegistered()
+        {
+            // With no registration there is no sweep, so a full 30-tick window leaves the letter.
+            world.Tick(30 - Find.TickManager.TicksGame % 30);
+            Find.LetterStack.ReceiveLetter("Ronin is remembered", "");
+            world.Tick(30);
+            Assert.Contains(Find.LetterStack.LettersListForReading, l => l.label == "Ronin is remembered");
+        }
+
+        [Fact]
+        public void SingleRegistrationSweepsUntilItsOwn600TicksRunOut()
+        {
+            world.Tick(30 - Find.TickManager.TicksGame % 30);
+            TensatsuDelayedErasureTracker.Register(world.foe);
+
+            // At 570 ticks after the registration the sweep is still active.
+            world.Tick(540);
+            Find.LetterStack.ReceiveLetter("Ronin is remembered", "");
+            world.Tick(30);
+            Assert.DoesNotContain(Find.LetterStack.LettersListForReading, l => l.label == "Ronin is remembered");
+
+            // A letter received 600 ticks after the registration survives to 630, as the sweep has
+            // ended.
+            world.Tick(30);
+            Find.LetterStack.ReceiveLetter("Ronin is remembered", "");
+            world.Tick(30);
+            Assert.Contains(Find.LetterStack.LettersListForReading, l => l.label == "Ronin is remembered");
+        }
     }
 }
